When one sync request moves the same sync type in both directions, its two results are treated as the same record, so one direction's counts, error flags and links can stand in for the other's. Results that differ only in direction must stay distinct, both when loaded and when compared.

GPSyncResult carries Direction as an ordinary mapped value, while its composite id is made of SyncType and SyncRequestId alone, and Equals and GetHashCode use the same pair. A result's counts belong to a direction as much as to a type, and the view model does present Direction for each result. If a request has a row per direction for one type, which the Direction column suggests but which still has to be checked against the summary query, the two rows share an identity. NHibernate keeps one instance per identity in a session, so the second row resolves to the object already built from the first.

Take request 12 with SyncType "Vendor", one row per direction, with Total 5 and Total 3. Under the present mapping, an entity query in one session gives the same instance twice, both showing Total 5 and the first row's direction; the 3 is lost. With Direction in the key there are two instances, with 5 and 3. Equals likewise returns true today for two such objects built by hand, and returns false once direction counts.

I want Direction in the id itself, not only in Equals, because the session resolves rows by the mapped key; changing Equals alone would leave the loading fault. Direction then has to leave the plain Map calls, since the same column should not be mapped twice. It still gets no CustomType, so I expect the default enum handling to read it as before, but a mapping test should confirm that. I considered CompanyDB as a further key part, but a request probably belongs to one company, so I leave it as a plain property.

A row with no direction is the edge to check, because NHibernate does not build an entity from a key with a null part. Any lookup by id would also have to supply Direction. Objects that never set Direction share its default and still compare equal on the other two values. Tests should pin two directions loading as two results with their own totals, inequality across directions, and equal hash codes when all three values match.

@@ -1,8 +1,8 @@
 /*
  * Carries the counts and flags for one sync type within one sync request: total, succeeded and
  * failed items, error flags, and links to the payload and the processed file. The nested map marks
- * the class read-only and keys it on SyncType plus SyncRequestId, and Equals and GetHashCode use
- * the same pair.
+ * the class read-only and keys it on SyncType, Direction and SyncRequestId, and Equals and
+ * GetHashCode use the same three values.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -35,11 +35,11 @@
                 this.ReadOnly();
                 this.CompositeId()
                         .KeyProperty(x => x.SyncType)
+                        // Direction has no CustomType here, unlike SyncRequestArtifact, so the
+                        // default enum handling applies.
+                        .KeyProperty(x => x.Direction)
                         .KeyProperty(x => x.SyncRequestId);
                 Map(x => x.CompanyDB);
-                // Direction has no CustomType here, unlike SyncRequestArtifact, so the default
-                // enum handling applies.
-                Map(x => x.Direction);
                 Map(x => x.Total);
                 Map(x => x.Success);
                 Map(x => x.Failed);
@@ -58,7 +58,9 @@
             if(obj is GPSyncResult)
             {
                 var item = obj as GPSyncResult;
-                return this.SyncType == item.SyncType && this.SyncRequestId == item.SyncRequestId;
+                return this.SyncType == item.SyncType
+                    && this.Direction == item.Direction
+                    && this.SyncRequestId == item.SyncRequestId;
             }
 
             return false;
@@ -66,10 +68,10 @@
 
         public override int GetHashCode()
         {
-            // The key pair is joined into one string before hashing. For example, SyncType
-            // "Vendor" with SyncRequestId 12 hashes as "Vendor12", and a null SyncType still
-            // concatenates without throwing.
-            return (this.SyncType+SyncRequestId).GetHashCode();
+            // The key values are joined into one string before hashing: SyncType, then the name
+            // of the Direction, then SyncRequestId. A null SyncType still concatenates without
+            // throwing.
+            return (this.SyncType+Direction+SyncRequestId).GetHashCode();
         }
     }
 }
